When windows are shown and closed close together, IsVisibleChanged can reach subscribers in a different order from the one in which the window state changed. A view that follows the events can then leave a closed window on screen or hide an open one. Notifications should always arrive in the order the state changed, including when a subscriber itself shows or closes a window, and must still be raised without holding the lock. A call that overlaps a delivery already in progress may return before its own notification goes out. A throwing subscriber must not cost others their later notifications.

ShowWindow and CloseWindow both work in two steps. They change openWindows_ inside windowLock_, leave the lock, and only then raise IsVisibleChanged. The set itself is always consistent, because every change to it is serialized. The events are not: once the lock is released, nothing ties the order in which two calls raise to the order in which they changed the set. That gap between the two steps is the whole problem.

Two threads are enough to see it. Say Search is closed, thread A shows it with activate true, and thread B closes it straight after. A adds Search, leaves the lock and is suspended. B removes Search and raises (Search, false, false). A then resumes and raises (Search, true, true). The set says Search is closed, while the last thing any subscriber hears is that it is open, and nothing later corrects that.

One thread can do the same through a callback. Suppose showing Search replaces RecList, so the call raises (RecList, false, false) first and (Search, true, activate) second. If a subscriber answers the first event by closing Search, the nested CloseWindow raises (Search, false, false) at once, and the outer call then goes on to announce Search as visible. This case needs no timing at all, which makes it the better one to reason from.

The order matters because the view follows these events rather than the set. The browser window's handler posts its work with Dispatcher.BeginInvoke, so the UI thread most likely carries out the changes in the order they were raised. A wrong order here therefore becomes a wrong window on screen. Posting to the dispatcher cannot repair it, since the order is already lost by the time the handler runs.

The simplest cure would be to raise inside windowLock_. I don't want that. The present comment says events go out after the lock is released so that handlers can call back in, and although the lock is reentrant for the same thread, a handler that waits on another thread which needs the window state would deadlock. It would also leave the callback case broken, because a nested call would still raise before the outer one had finished.

A second lock held only while raising has the same two faults. It would put competing threads in line, but a thread could reach it in a different order from the one in which it left windowLock_, so it would not even guarantee the order it is there for. What has to be fixed under windowLock_ is the position of each notification, not the act of raising it.

So I record each notification at the moment the state changes. A queue, visibleChanges_, takes one argument list per window inside the same lock block that alters openWindows_, and that makes queue order equal to change order by construction. Raising then becomes a matter of emptying the queue from the front, outside the lock. The argument lists keep their present shape of type, visible flag and activate flag.

Emptying it has to be the job of one caller at a time, or two threads could each take an entry and raise them in either order. The flag isDelivering_ marks that someone is already doing it. A call that finds it set returns at once, and the active caller picks up the new entry on its next pass. A nested call from a subscriber takes the same path, so it needs no special treatment.

Clearing the flag needs care. If the deliverer saw an empty queue, left the lock and only then cleared isDelivering_, another thread could queue an entry in between, find the flag still set and leave, and that entry would sit there until some later request. The emptiness check and the clearing therefore share one lock block. Any entry queued before that block is seen by it, and any entry queued after it finds the flag already down.

With this in place the callback example gives (RecList, false, false), then (Search, true, activate), then (Search, false, false). In the two-thread example A queues the show before B can queue the close, so subscribers get (Search, true, true) followed by (Search, false, false) whichever thread does the raising. In both cases the last event agrees with the set. A plain, uncontended call raises what it raises today, on the calling thread and before it returns.

There is one difference a caller can notice. When a delivery is already running, ShowWindow or CloseWindow can return before its own event has gone out, and that event may be raised on the other thread. Waiting for it would bring back the deadlock risk, and for a nested call it could never finish. The return value and error text describe the state change, which is complete by then, so the view's use of CloseWindow to decide whether to cancel is unaffected.

Exceptions need a decision too. Today a subscriber that throws on the hide event stops ShowWindow from ever raising the show event, although the set already holds the new window. With a shared queue a throw could also strand another thread's entry, or leave isDelivering_ set for good. So on a throw I clear the flag, deliver what is left and then rethrow. The exception still reaches a caller, though with overlapping calls it is the one doing the delivering. If a later subscriber throws as well, that later exception is the one that surfaces.

In CloseWindow the closed list only existed to carry windows from the lock block to the raising loop, so it has no purpose once entries are queued on removal. The refused list stays, because it builds the error text, and the events for windows that did close still go out before the method returns false. The class comment and the comment on windowLock_ both describe the old arrangement and have to follow.

A test should pin the callback case first, since it is deterministic: subscribe, close the new window from inside the hide event, and assert the exact sequence of three events. A second test holds a subscriber in its handler while another thread closes a window, and checks that the second call returns promptly and that its event follows the first. A third throws from the hide handler and asserts that the show event still arrives, that the exception surfaces, and that the next request raises normally.

@@ -3,9 +3,10 @@
  * go to wrapper objects built in the constructor, with one CognitiveWrapper shared by the program
  * and reservation wrappers; window calls are handled here. Window state lives in two sets, open
  * windows and windows that may not close, both guarded by windowLock_. Show and close requests
- * change the sets under the lock, then raise IsVisibleChanged outside it, once per window that
- * changed. Notification methods turn their values into read-only argument lists and raise the
- * matching events.
+ * change the sets and queue one IsVisibleChanged notification per window under the lock. The
+ * queue is then emptied outside the lock by one caller at a time, so subscribers hear of the
+ * changes in the order they were made. Notification methods turn their values into read-only
+ * argument lists and raise the matching events.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,13 @@
         /// <summary>閉じることのできないウィンドウ</summary>
         private readonly HashSet<WindowType> noCloseWindows_ = new HashSet<WindowType>();
 
-        /// <summary>openWindows_ と noCloseWindows_ の排他制御用</summary>
+        /// <summary>まだ通知していない IsVisibleChanged の引数(状態が変わった順)</summary>
+        private readonly Queue<List<object>> visibleChanges_ = new Queue<List<object>>();
+
+        /// <summary>visibleChanges_ を通知している呼び出しがあるか</summary>
+        private bool isDelivering_;
+
+        /// <summary>openWindows_、noCloseWindows_、visibleChanges_、isDelivering_ の排他制御用</summary>
         private readonly object windowLock_ = new object();
 
         /// <summary>一覧のウィンドウが表示するウィンドウ種別と、そのモード</summary>
@@ -228,14 +235,18 @@
                     manageWindowVM_.WindowMode = mode;
                 }
                 openWindows_.Add(type);
+                // Queued in the same lock block as the change, so the queue order is the order of
+                // the changes. Hide events come before the show event: when Search replaces
+                // RecList, RecList is hidden first and Search is shown second.
+                foreach (WindowType target in replaced)
+                {
+                    QueueVisibleChange(target, false, false);
+                }
+                QueueVisibleChange(type, true, activate);
             }
             // Events go out after the lock is released, so handlers can call back into these
-            // methods. Hide events for replaced list modes are raised before the show event.
-            foreach (WindowType target in replaced)
-            {
-                Raise(IsVisibleChanged, new List<object>() { target, false, false });
-            }
-            Raise(IsVisibleChanged, new List<object>() { type, true, activate });
+            // methods.
+            DeliverVisibleChanges();
             return true;
         }
 
@@ -264,7 +275,6 @@
         public bool CloseWindow(WindowType type, out string errorInfo)
         {
             errorInfo = string.Empty;
-            List<WindowType> closed = new List<WindowType>();
             List<WindowType> refused = new List<WindowType>();
             lock (windowLock_)
             {
@@ -285,14 +295,11 @@
                     }
                     else if (openWindows_.Remove(target))
                     {
-                        closed.Add(target);
+                        QueueVisibleChange(target, false, false);
                     }
                 }
             }
-            foreach (WindowType target in closed)
-            {
-                Raise(IsVisibleChanged, new List<object>() { target, false, false });
-            }
+            DeliverVisibleChanges();
             if (refused.Count > 0)
             {
                 errorInfo = "[ERROR] CloseWindow, can not close now: " + string.Join(", ", refused);
@@ -344,6 +351,65 @@
             Raise(StartWindowSizeChanging, new List<object>());
         }
 
+        /// <summary>
+        /// 表示状態の変化を通知待ちに加える(windowLock_ の中で、状態の変更と一緒に呼ぶ)
+        /// </summary>
+        /// <param name="type">ウィンドウ種別</param>
+        /// <param name="isVisible">表示中か</param>
+        /// <param name="activate">アクティブにするか</param>
+        private void QueueVisibleChange(WindowType type, bool isVisible, bool activate)
+        {
+            visibleChanges_.Enqueue(new List<object>() { type, isVisible, activate });
+        }
+
+        /// <summary>
+        /// 通知待ちの変化を、状態が変わった順に IsVisibleChanged で通知する(windowLock_ の外で呼ぶ)。
+        /// 他の呼び出しが通知中のときは、その呼び出しに任せてすぐに戻る。
+        /// </summary>
+        private void DeliverVisibleChanges()
+        {
+            lock (windowLock_)
+            {
+                // Set by another thread, or by this thread when a handler calls back into
+                // ShowWindow or CloseWindow. Either way the active loop takes the new entries.
+                if (isDelivering_)
+                {
+                    return;
+                }
+                isDelivering_ = true;
+            }
+            while (true)
+            {
+                List<object> args;
+                lock (windowLock_)
+                {
+                    // The flag is cleared in the same lock block that finds the queue empty, so
+                    // no entry can be queued in between and left behind.
+                    if (visibleChanges_.Count == 0)
+                    {
+                        isDelivering_ = false;
+                        return;
+                    }
+                    args = visibleChanges_.Dequeue();
+                }
+                try
+                {
+                    Raise(IsVisibleChanged, args);
+                }
+                catch
+                {
+                    // The remaining entries may belong to other callers, so they are delivered
+                    // before the exception goes on to this caller.
+                    lock (windowLock_)
+                    {
+                        isDelivering_ = false;
+                    }
+                    DeliverVisibleChanges();
+                    throw;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
